Some CUT commands continue on the lines after them. When the text ends before that data arrives, reading fails with a bare index error that names neither the command nor its place, and building from a command list fails the same way. A continuation that yields no command is silently dropped, so the next command is taken as its data. Files also treat whitespace-only lines as possible data, while text input ignores them. Incomplete or unreadable continuations should fail with a clear error naming the command and its position, and files should ignore blank lines as text does.

The format has two commands whose data sits on later lines, LINKED_CMD and MULTI_LINE_CMD. ParseCommands knows this and fetches the data with source[++i], once for LINKED_CMD, once for the short form of MULTI_LINE_CMD and twice for its long form. None of those fetches looks at source.Count first. The loop condition only protects the first line of a command, not the ones it pulls in afterwards.

So a text holding just the line LINKED_CMD, assuming ToCmd turns it into a command of that name, goes wrong immediately. The list has one entry, i is 0, and the fetch asks for index 1. The caller gets an ArgumentOutOfRangeException about an index, which says nothing about the drawing. With a file of many lines, the user has no hint that the tail is missing or which command was left open.

The second weakness is quieter and worse. The private Read filters the result of ParseCommands with y != null. ParseCommands already skips a null from ToCmd, so the only nulls that filter can ever catch are continuations that ToExtraCmd or ToArgCmd could not turn into a command. Dropping one of them shifts everything after it. ParseItems then counts forward from the LINKED_CMD and combines it with whatever command comes next. Whether the converters really return null for some input still has to be checked, but the filter is there for exactly that case, and its effect is a wrong tree rather than an error.

The third is a difference between the two entry points. Read on a string drops every line that is null or white space before parsing. ReadFile has no such filter. Take three file lines, LINKED_CMD, then a few spaces, then the data. Today the spaces are handed to ToArgCmd as the argument and the data line is then parsed as a command of its own. The same content passed as a string pairs LINKED_CMD with the data line. I want both to behave like the string version, since that is the path the document class uses and it is the sensible reading.

All three come down to one thing: the reader has no notion of where a line came from or of how many lines a command is owed. I therefore give it both. Lines travel as a small SourceLine value with a number and a text, and CountContinuations answers 1 for LINKED_CMD, 1 or 2 for MULTI_LINE_CMD depending on IsShortForm, and 0 for anything else.

NumberLines has to number before it discards. If blank lines were removed first, every number after the first blank would be too small and the message would send the user to the wrong place. It also has to count an empty string coming from the file as a line, because splitting an empty string yields nothing and the counter would otherwise stand still. Strings that themselves contain line breaks are still split by GetLines, as they are now, and each part advances the counter.

With those in hand ParseCommands compares the lines that remain with the lines that are owed before touching any of them. For the single LINKED_CMD line, expected is 1 and found is 0, so the result is "Line 1: LINKED_CMD needs 1 more line(s), but only 0 follow." For a long MULTI_LINE_CMD on line 4 with one data line after it, expected is 2 and found is 1, and the message names line 4. I report the line where the command opens, not the end of the text, because that is the place a person needs to look at.

For a continuation that is present but unreadable, the useful place is the continuation itself, so ParseContinuation reports its own number and mentions the opening line as well. That makes the null filter in the private Read pointless: every null is now either a skipped first line or an error. Read can then hand its commands to BuildRoot, which runs the same chain of ParseItems, ParseMoveBlocks and MakeGroup, and the chain is spelled out only once.

BuildRoot is public and takes commands directly; the nesting exporter feeds it commands from a builder. ParseItems has the same unchecked x[++i] fetches, so an incomplete list fails there with the same index error. I check there too, using the same CountContinuations, but there are no lines to speak of. The message gives the command's position in the list, and the line number is left null rather than filled with something misleading. For text input this check should never fire, because ParseCommands has already delivered complete sequences.

I considered simply tolerating a short command, for instance yielding the LINKED_CMD by itself. That would let a truncated drawing through to a cutting program with part of its data gone. The present code stops on truncation, and stopping is right; it is the explanation that is missing. I also considered catching the index exception around the whole read, but by then the position is lost, and the shifted-command case never raises anything to catch.

The error type is a new CutReadException deriving from FormatException, with the command name and an optional line number as properties. A plain FormatException would carry the message, but an editor that wants to jump to the line would have to pick the number out of the text. The visible consequence is that truncated input no longer raises ArgumentOutOfRangeException. Any handler that catches that type specifically around a read still has to be checked for; one that catches Exception is unaffected.

Complete input must give the same tree as before. JoinContinuations makes the same three calls with the same arguments: CombineTo with one command for LINKED_CMD, a CutKK for the short form, CombineTo with two commands for the long form. In ParseCommands the order of converters is also kept, with ToExtraCmd for the first of two lines and ToArgCmd for the last, which covers the one-line cases as well. The only accepted input that can read differently is a file with whitespace-only lines, and that difference is the intended one.

One limit I leave alone: if a continuation is missing in the middle of a text, the next command's line is still taken as data as long as the converter accepts it. Detecting that would need rules about what a valid argument line looks like, and those belong with the converters. Guessing here could reject drawings that read fine now.

Tests should pin the message and LineNumber for a lone LINKED_CMD, for a long MULTI_LINE_CMD with one line after it, and for a short one with none. Another should put blank lines ahead of the broken command, in both a file and a string, and expect the same true line number from each. A file with a whitespace-only line between LINKED_CMD and its data should give the same tree as the equivalent string. For BuildRoot, an incomplete list should raise CutReadException with a null LineNumber, and complete sequences of all three forms should still produce the same items.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Parser for CUT text files.
 /// </summary>
+/// <remarks>
+/// Blank lines are ignored, but still counted in the line numbers of a <see cref="CutReadException"/>.
+/// </remarks>
 public class CutReader
 {
     // Commands whose data continues on the following lines.
+    // CountContinuations is the one place that knows how many lines each of them takes.
     const string LinkedCmd = "LINKED_CMD";
     const string MultiLineCmd = "MULTI_LINE_CMD";
 
@@ -21,9 +25,12 @@
     /// <param name="filePath">Path to the .cut file.</param>
     /// <param name="encoding">File encoding (e.g. <see cref="Encoding.GetEncoding(936)"/> for GB2312).</param>
     /// <returns>The parsed CNC command tree.</returns>
+    /// <exception cref="CutReadException">
+    /// A command lacks some of its continuation lines, or one of them cannot be read.
+    /// </exception>
     public static CutRoot ReadFile(string filePath, Encoding encoding)
     {
-        return Read(filePath.GetLinesFromFile(encoding).SelectMany(GetLines));
+        return Read(NumberLines(filePath.GetLinesFromFile(encoding)));
     }
 
     /// <summary>
@@ -31,20 +38,17 @@
     /// </summary>
     /// <param name="source">Source text containing CUT commands.</param>
     /// <returns>The parsed CNC command tree.</returns>
+    /// <exception cref="CutReadException">
+    /// A command lacks some of its continuation lines, or one of them cannot be read.
+    /// </exception>
     public static CutRoot Read(string source)
     {
-        return Read(GetLines(source).Where(x => !string.IsNullOrWhiteSpace(x)));
-    }
-
-    static CutRoot Read(IEnumerable<string> x)
-    {
-        return MakeGroup(
-            ParseMoveBlocks(
-                ParseItems(
-                    ParseCommands(x.ToList())
-                    .Where(y => y != null).ToList())
-                .ToList())
-            .ToList());
+        return Read(NumberLines([source]));
+    }
+
+    static CutRoot Read(IEnumerable<SourceLine> lines)
+    {
+        return BuildRoot(ParseCommands(lines.ToList()));
     }
 
     /// <summary>
@@ -52,6 +56,10 @@
     /// </summary>
     /// <param name="cmds">The parsed commands.</param>
     /// <returns>The parsed CNC command tree.</returns>
+    /// <exception cref="CutReadException">
+    /// The commands end before a multi-line command is complete. The message gives the position
+    /// of that command, counted from 1 without null entries; there is no line number.
+    /// </exception>
     public static CutRoot BuildRoot(IEnumerable<CutCmd> cmds)
     {
         return MakeGroup(
@@ -62,6 +70,43 @@
             .ToList());
     }
 
+    /// <summary>
+    /// A line of CUT text with its position in the source, counted from 1.
+    /// </summary>
+    readonly struct SourceLine(int number, string text)
+    {
+        public int Number { get; } = number;
+
+        public string Text { get; } = text;
+    }
+
+    /// <summary>
+    /// Splits the chunks into lines and drops the blank ones. Numbers are given out before
+    /// blank lines are dropped, so they match what a text editor shows.
+    /// </summary>
+    static IEnumerable<SourceLine> NumberLines(IEnumerable<string> chunks)
+    {
+        var number = 0;
+        foreach (var chunk in chunks)
+        {
+            if (chunk.Length == 0)
+            {
+                // GetLines yields nothing here, but it is still a line of the file.
+                number++;
+                continue;
+            }
+
+            foreach (var text in GetLines(chunk))
+            {
+                number++;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    yield return new SourceLine(number, text);
+                }
+            }
+        }
+    }
+
     static IEnumerable<string> GetLines(string x)
     {
         var start = 0;
@@ -79,11 +124,12 @@
         if (start < x.Length) yield return x.Substring(start);
     }
 
-    static IEnumerable<CutCmd> ParseCommands(IList<string> source)
+    static IEnumerable<CutCmd> ParseCommands(IList<SourceLine> source)
     {
         for (var i = 0; i < source.Count; i++)
         {
-            var cmd = source[i].ToCmd();
+            var first = source[i];
+            var cmd = first.Text.ToCmd();
             if (cmd == null)
             {
                 continue;
@@ -91,20 +137,36 @@
 
             yield return cmd;
 
-            if (cmd.Cmd.Equals(LinkedCmd))
-            {
-                yield return source[++i].ToArgCmd();
-            }
-            else if (cmd.Cmd.Equals(MultiLineCmd) && !cmd.IsShortForm())
-            {
-                yield return source[++i].ToExtraCmd();
-                yield return source[++i].ToArgCmd();
-            }
-            else if (cmd.Cmd.Equals(MultiLineCmd) && cmd.IsShortForm())
-            {
-                yield return source[++i].ToArgCmd();
-            }
-        }
+            var expected = CountContinuations(cmd);
+            var found = source.Count - i - 1;
+            if (found < expected)
+            {
+                throw new CutReadException(
+                    $"Line {first.Number}: {cmd.Cmd} needs {expected} more line(s), but only {found} follow.",
+                    cmd.Cmd,
+                    first.Number);
+            }
+
+            for (var left = expected; left > 0; left--)
+            {
+                yield return ParseContinuation(cmd, first, source[++i], left == 1);
+            }
+        }
+    }
+
+    static CutCmd ParseContinuation(CutCmd cmd, SourceLine first, SourceLine line, bool isLast)
+    {
+        // The arguments always come last; only the long form has an extra line before them.
+        CutCmd next = isLast ? line.Text.ToArgCmd() : line.Text.ToExtraCmd();
+        if (next == null)
+        {
+            throw new CutReadException(
+                $"Line {line.Number}: cannot be read as a continuation of {cmd.Cmd} from line {first.Number}.",
+                cmd.Cmd,
+                line.Number);
+        }
+
+        return next;
     }
 
     static IEnumerable<CutItem> ParseItems(IList<CutCmd> x)
@@ -113,23 +175,20 @@
         {
             var y = x[i];
 
-            if (y.Cmd.Equals(LinkedCmd))
-            {
-                yield return y.CombineTo(x[++i]);
-                continue;
-            }
-
-            if (y.Cmd.Equals(MultiLineCmd) && !y.IsShortForm())
-            {
-                var a = x[++i];
-                var b = x[++i];
-                yield return y.CombineTo(a, b);
-                continue;
-            }
-
-            if (y.Cmd.Equals(MultiLineCmd) && y.IsShortForm())
-            {
-                yield return new CutKK(y, x[++i]);
+            var expected = CountContinuations(y);
+            if (expected > 0)
+            {
+                var found = x.Count - i - 1;
+                if (found < expected)
+                {
+                    throw new CutReadException(
+                        $"Command {i + 1}: {y.Cmd} needs {expected} more command(s), but only {found} follow.",
+                        y.Cmd,
+                        null);
+                }
+
+                yield return JoinContinuations(y, x, i);
+                i += expected;
                 continue;
             }
 
@@ -165,6 +224,25 @@
 
             yield return y;
         }
+    }
+
+    /// <summary>
+    /// Joins the multi-line command at <paramref name="i"/> with the commands that continue it.
+    /// The caller has checked that all of them are there.
+    /// </summary>
+    static CutItem JoinContinuations(CutCmd y, IList<CutCmd> x, int i)
+    {
+        if (y.Cmd.Equals(LinkedCmd))
+        {
+            return y.CombineTo(x[i + 1]);
+        }
+
+        if (y.IsShortForm())
+        {
+            return new CutKK(y, x[i + 1]);
+        }
+
+        return y.CombineTo(x[i + 1], x[i + 2]);
     }
 
     static IEnumerable<CutItem> ParseMoveBlocks(IList<CutItem> x)
@@ -260,6 +338,24 @@
 
     #region Helper
 
+    /// <summary>
+    /// Number of lines after its own that a command takes its data from.
+    /// </summary>
+    static int CountContinuations(CutCmd x)
+    {
+        if (x.Cmd.Equals(LinkedCmd))
+        {
+            return 1;
+        }
+
+        if (x.Cmd.Equals(MultiLineCmd))
+        {
+            return x.IsShortForm() ? 1 : 2;
+        }
+
+        return 0;
+    }
+
     internal static bool IsKnifeCandidate(CutKnifeBlock x, CutCmd y)
     {
         switch (y.IsMoveType())
@@ -314,3 +410,26 @@
 
     #endregion Helper
 }
+
+/// <summary>
+/// Raised when a CUT command that spans several lines is incomplete or cannot be read.
+/// </summary>
+public class CutReadException : FormatException
+{
+    internal CutReadException(string message, string command, int? lineNumber)
+        : base(message)
+    {
+        Command = command;
+        LineNumber = lineNumber;
+    }
+
+    /// <summary>
+    /// Name of the multi-line command that could not be completed.
+    /// </summary>
+    public string Command { get; }
+
+    /// <summary>
+    /// Line of the source to look at, counted from 1, or null when the commands did not come from text.
+    /// </summary>
+    public int? LineNumber { get; }
+}
